Saving a group does not check whether another group of the same category already uses its number. The number list usually prevents a clash. But when all 99 numbers of a category are taken, a new group keeps number 1 and is saved as a duplicate without any warning. Saving should refuse such a group and tell the user clearly why.

When the window opens, PrzygotujNumeryGrup builds the list of numbers 1 to 99, minus those used by the other groups of the category. The original being edited is skipped, so its own number stays available. This normally keeps the user away from taken numbers. The fallback does not: when the list ends up empty, it gets only Dane.Numer. For a new group that is the default 1, which group 1 already holds. ZapiszButtonClick then runs only Dane.Sprawdz, which probably checks the group's own fields and knows nothing about its siblings. If that passes, the dialog closes with DialogResult true and the caller passes window.Dane to ZapiszDaneGrupy. So today a category with groups 1 to 99 quietly gains a second group 1.

The clash depends on the category and on which group is being edited, and the window already holds both Kategoria and Dane.Edycja. So I check in the window rather than in Grupa.Sprawdz, and reuse the rule that PrzygotujNumeryGrup applies: every group of the category except Dane.Edycja counts as taken. I add a private SprawdzNumerGrupy that appends to the same bledy list. It runs after Dane.Sprawdz, so all problems appear together in the one MessageBox that is already there. I could warn in the constructor instead, but that happens before the window is shown, and the user could still press save. The save path is where the error has to stop the dialog.

I want two messages. If the list offers only the current number and that number clashes, the category is full. Choosing another number cannot help, so the message says that all numbers from 1 to 99 are taken. Any other clash gets a message naming the number and asking the user to pick another one from the list. That second case should not arise through the combo box. It still guards against Dane.Numer being changed some other way. When Kategoria is null there are no siblings and nothing to check. The doc comment of PrzygotujNumeryGrup says that only the current number is offered when all 99 are taken. I extend it to say that saving then reports the clash.

Examples. If the category has groups 1 and 2, a new group moves to 3. Nothing clashes, no message appears, and saving behaves as now. If the category has groups 1 to 99, a new group gets the list {1} and keeps Numer 1. Today pressing save closes with true. With the check, it shows the message that the category already has all numbers from 1 to 99 taken, and the dialog stays open. Editing an existing group in a full category offers only its own number. Its original is Dane.Edycja and is skipped, so no clash is found and saving still works.

A test should cover three cases. First, a full category with a new group must produce exactly the full-category error. Second, editing a group of a full category must produce none. Third, a Dane.Numer forced onto a sibling's number must produce the generic duplicate message.

@@ -50,7 +50,8 @@
 		/// Offers the numbers 1 to 99 minus those used by the other groups of the category; the
 		/// original being edited is skipped, so its own number stays available. If the current
 		/// number is taken, the lowest free one is chosen. For example, if groups 1 and 2 exist, a
-		/// new group moves from 1 to 3. If all 99 are taken, only the current number is offered.
+		/// new group moves from 1 to 3. If all 99 are taken, only the current number is offered,
+		/// and saving then reports the clash with the group already using it.
 		/// </summary>
 		private void PrzygotujNumeryGrup()
 		{
@@ -67,10 +68,31 @@
 				Dane.Numer = NumeryGrup[0];
 		}
 
+		/// <summary>
+		/// Adds an error when another group of the category already uses the chosen number. As in
+		/// PrzygotujNumeryGrup, the original being edited is skipped.
+		/// </summary>
+		private void SprawdzNumerGrupy(List<string> bledy)
+		{
+			if (Kategoria == null)
+				return;
+			foreach (var grupa in Kategoria.Grupy)
+			{
+				if (grupa == Dane.Edycja || grupa.Numer != Dane.Numer)
+					continue;
+				if (NumeryGrup.Count == 1 && NumeryGrup[0] == Dane.Numer)
+					bledy.Add("Kategoria ma już zajęte wszystkie numery grup od 1 do 99. Nie można dodać kolejnej grupy.");
+				else
+					bledy.Add($"Numer grupy {Dane.Numer} jest już używany przez inną grupę tej kategorii. Wybierz inny numer z listy.");
+				return;
+			}
+		}
+
 		private void ZapiszButtonClick(object sender, RoutedEventArgs e)
 		{
 			var bledy = new List<string>();
 			Dane.Sprawdz(bledy);
+			SprawdzNumerGrupy(bledy);
 			if (bledy.Count > 0)
 			{
 				MessageBox.Show(string.Join(System.Environment.NewLine, bledy), Title, MessageBoxButton.OK, MessageBoxImage.Error);
